A failed export currently does more harm than it should. The chosen file is emptied before the document has been produced, so an error partway through destroys an earlier good export. If the temporary file is missing, the XML export ends silently as though it had worked. An unsupported mode yields null, and the caller then crashes on it.

Keep the existing file unless the new document is complete, and make every failure raise an error. Unsupported modes should be rejected with a clear exception, and XML failures should name the source document. Trouble deleting temporary files must not hide or cause a failure.

The worst thing here is the order in which the target file is touched. The text exporter starts with File.CreateText(FilePath), which truncates whatever is there, and only then begins to write headings and look up nodes. The XML exporter opens FilePath with append set to false and does the stylesheet work inside that block. In both cases the user's previous export is already gone by the time the risky part runs.

Take a text export of C:\a.mxd over an existing C:\out.txt, and suppose some node in the tree makes the exporter throw halfway. Under the present lines C:\out.txt has been emptied by CreateText and ends up holding at most the first heading and whatever followed it before the failure. That is nasty because the file looks like an export and opens without complaint. What I want is that C:\out.txt still holds exactly what it held before.

The XML side has a similar case with a more interesting cause. If a layer name contains a control character such as U+0001, the serializer probably writes it out as a character reference, and the second pass then probably refuses to read it back with an XmlException. Today that happens after FilePath has been opened for overwriting, so the user is left with an empty or nearly empty file. The parser's message gives a character and a position in a temporary file that is deleted a moment later, and nothing about the source document.

The remedy for the lost file is the same for both formats, so it belongs in DocumentExporter and not in each subclass. Export becomes a concrete method there: it creates a draft in the temporary folder, asks the subclass to fill it through WriteDocument, and copies the draft to FilePath only once that call has returned. The dialog code that calls CreateExporter(...).Export(saveFileDialog.FileName) compiles as before, because the name and signature of Export stay. Any subclass declared elsewhere would have to override WriteDocument instead. There are probably none, since the class is internal, but a build settles it.

I considered putting the draft next to the target and swapping it in with a rename. That is closer to atomic, but it can leave stray files in a folder the user looks at, and it needs separate handling for a target that does not exist yet. A plain File.Copy with overwrite covers both cases in one call. Its limit is that a disk filling up during the copy itself can still damage the target. That window is much smaller than the whole export, and I accept it.

I also considered building the output in memory and writing it at the end. For XML there is already a temporary file in the design, and a second one fits that better than a new in-memory path. Keeping real files also lets both exporters keep their writers: CreateText for text and a StreamWriter with Encoding.UTF8 for XML. The bytes of a successful export therefore come from the same writers as now and are only copied afterwards.

The silent return is the next weakness. When the file from GetTempFileName is not found, the XML exporter simply returns, and its comment even states that nothing is written to FilePath. The caller gets no signal at all, so the user believes the export exists. It becomes a FileNotFoundException carrying the temporary path. It is unlikely to happen, but if it does, an exception is the only honest answer.

GetTempFileName can fail by itself too, typically when the temporary folder is unusable or has run out of free names. The framework's IOException does not say which folder is concerned, so I wrap it in an IOException whose message includes Path.GetTempPath() and the original text. Code that catches IOException still catches it. A handler for a narrower subtype would see the plain base type instead, with the original as the inner exception.

The factory has the same flavour of problem. Its summary tells callers to check for null, yet the dialog casts FilterIndex to AccessMode and calls Export directly on the result. Any mode other than Xml or Text therefore surfaces as a NullReferenceException that says nothing about modes. An ArgumentOutOfRangeException with the mode as its actual value says what went wrong: if the index were 7 and AccessMode had no such member, the message would carry that 7. The one compatibility cost is a caller that does test for null. I know of none, but it is worth a search, and the summary has to change along with the behaviour.

For the XML failures I keep the exception types and improve the messages. A serializer error is an InvalidOperationException whose own text is general, with the real reason in its inner exception, so the new message uses the inner text when there is one. XmlException and XsltException are rewrapped as themselves. With C:\a.mxd and the control character above, the message begins with "The document info of C:\a.mxd could not be read back as XML: " and continues with the parser's own words.

Rewrapping moves the original one level deeper, so line numbers and the like now sit on the inner exception. I prefer that to inventing an exception type, because existing catch clauses for these three types keep working. I do not wrap errors from the final File.Copy, since they concern the target itself, and types such as UnauthorizedAccessException should reach the caller unchanged.

Cleanup is the last point. File.Delete sits in a finally block, so if it throws, for instance because a scanner briefly holds the file, its exception replaces the one that explains the failure. Worse, after a successful export it turns success into an error. A leftover temporary file is not worth either outcome, so the shared delete ignores IOException and UnauthorizedAccessException and nothing broader.

With two temporary files in the XML case, the nesting matters. The inner finally removes the serialized tree and the outer one removes the draft, whichever step throws. The text exporter creates no file of its own any more and only fills the draft it is handed. Its using block closes the writer before WriteDocument returns, so the copy never meets an open handle. The same holds for the XML writer.

Tests should pin the preserved target first: put known content in a file, export a tree that throws partway in each format, and check that the content is identical and the exception arrives. A second check is that a successful export over a longer existing file leaves no tail of the old one. Beyond those, I would assert that an unsupported mode throws with that mode as the actual value, that a failing XML export mentions the source path while the original sits in InnerException, and that a target locked by another process yields an IOException with no temporary files left behind.

@@ -1,13 +1,16 @@
 /*
  * Turns the document info tree held by an MxdInfoModelView into an export file, either as XML or
  * as plain text. ExporterFactory picks a DocumentExporter subclass by AccessMode, and each
- * subclass keeps the model view from its constructor and writes it out in Export. The XML exporter
+ * subclass keeps the model view from its constructor and writes it out in WriteDocument. Export
+ * has that written to a temporary draft and copies the draft to the target path only when it is
+ * complete, so a document that cannot be written leaves an earlier file alone. The XML exporter
  * serializes the DocumentInfoNode tree to a temporary file, then runs a stylesheet from resources
- * over that file into the target path. The text exporter looks up named child nodes and writes
+ * over that file into the draft. The text exporter looks up named child nodes and writes
  * name and value lines under marked heading lines, recursing through nested layer groups.
  */
 namespace IxdaVan
 {
+    using System;
     using System.IO;
     using System.Text;
     using System.Xml;
@@ -19,8 +22,8 @@
     internal class ExporterFactory
     {
         /// <summary>
-        /// Only Xml and Text produce an exporter; any other mode returns null, so callers must
-        /// check before calling Export.
+        /// Only Xml and Text produce an exporter; any other mode throws an
+        /// ArgumentOutOfRangeException that carries the mode, so the result is never null.
         /// </summary>
         public static DocumentExporter CreateExporter(AccessMode mode, MxdInfoModelView MxDocumentInfoModelView)
         {
@@ -31,7 +34,7 @@
                 case AccessMode.Text:
                     return new TextDocumentExporter(MxDocumentInfoModelView);
                 default:
-                    return null;
+                    throw new ArgumentOutOfRangeException("mode", mode, "The document info can only be exported as XML or as text.");
             }
         }
     }
@@ -47,7 +50,76 @@
         /// </summary>
         protected readonly MxdInfoModelView ModelView;
 
-        public abstract void Export(string FilePath);
+        /// <summary>
+        /// Has the document written to a temporary draft first and copies it over FilePath only
+        /// when it is complete, so a document that cannot be written never costs the user the file
+        /// that was there before.
+        /// </summary>
+        public void Export(string FilePath)
+        {
+            var draftFileName = CreateWorkFile();
+            try
+            {
+                WriteDocument(draftFileName);
+
+                // Exceptions from the copy concern FilePath itself and are passed on unchanged.
+                File.Copy(draftFileName, FilePath, true);
+            }
+            finally
+            {
+                DeleteWorkFile(draftFileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole document to DraftPath, an empty file that already exists.
+        /// </summary>
+        protected abstract void WriteDocument(string DraftPath);
+
+        /// <summary>
+        /// Creates an empty temporary file with a unique name. There is no export without it, so a
+        /// failure is always thrown and never passed over.
+        /// </summary>
+        protected static string CreateWorkFile()
+        {
+            string workFileName;
+            try
+            {
+                workFileName = Path.GetTempFileName();
+            }
+            catch (IOException ex)
+            {
+                // The framework's message does not say which folder is concerned.
+                throw new IOException("No temporary file for the export could be created in " + Path.GetTempPath() + ": " + ex.Message, ex);
+            }
+
+            if (!File.Exists(workFileName))
+            {
+                throw new FileNotFoundException("The temporary file for the export was not found: " + workFileName, workFileName);
+            }
+
+            return workFileName;
+        }
+
+        /// <summary>
+        /// Deletes a temporary file. A leftover file is harmless, so a failure here neither spoils
+        /// a finished export nor hides the exception that ended a failed one.
+        /// </summary>
+        protected static void DeleteWorkFile(string WorkFileName)
+        {
+            try
+            {
+                File.Delete(WorkFileName);
+            }
+            catch (IOException)
+            {
+                // Still in use, for example by a scanner; the file stays in the temporary folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not ours to delete any more; the file stays in the temporary folder.
+            }
+        }
     }
 
     sealed class XmlDocumentExporter : DocumentExporter
@@ -56,18 +128,13 @@
 
         /// <summary>
         /// Works in two passes: serialize the tree to a temporary file, then transform that file
-        /// into FilePath; the finally block deletes the temporary file even when serializing or
-        /// transforming throws.
-        /// </summary>
-        public override void Export(string FilePath)
-        {
-            // GetTempFileName creates an empty file with a unique name; if that file is not found,
-            // nothing is written to FilePath.
-            var xmlFileName = Path.GetTempFileName();
-            if (!File.Exists(xmlFileName))
-            {
-                return;
-            }
+        /// into DraftPath; the finally block deletes the temporary file even when serializing or
+        /// transforming throws. Failures of either pass are rethrown as the same kind of exception
+        /// with the path of the source document in the message.
+        /// </summary>
+        protected override void WriteDocument(string DraftPath)
+        {
+            var xmlFileName = CreateWorkFile();
 
             try
             {
@@ -80,8 +147,8 @@
                     x.Serialize(MyWriter, ModelView.MxDocumentInfo);
                 }
 
-                // FilePath is overwritten, not appended to, and written as UTF-8.
-                using (TextWriter writer = new StreamWriter(FilePath, false, Encoding.UTF8))
+                // The draft is overwritten, not appended to, and written as UTF-8.
+                using (TextWriter writer = new StreamWriter(DraftPath, false, Encoding.UTF8))
                 {
                     // The stylesheet text comes from resources and is compiled again on each
                     // export.
@@ -93,9 +160,25 @@
                     }
                 }
             }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer's own message is general; the cause sits in the inner exception.
+                var cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException("The document info of " + ModelView.MxdFilePath + " could not be serialized to XML: " + cause.Message, ex);
+            }
+            catch (XmlException ex)
+            {
+                // Names and values may hold characters that XML does not allow; that shows only
+                // when the temporary file is read again.
+                throw new XmlException("The document info of " + ModelView.MxdFilePath + " could not be read back as XML: " + ex.Message, ex);
+            }
+            catch (XsltException ex)
+            {
+                throw new XsltException("The export stylesheet failed for " + ModelView.MxdFilePath + ": " + ex.Message, ex);
+            }
             finally
             {
-                File.Delete(xmlFileName);
+                DeleteWorkFile(xmlFileName);
             }
         }
     }
@@ -111,9 +194,9 @@
 
         public TextDocumentExporter(MxdInfoModelView MxDocumentInfoModelView) : base(MxDocumentInfoModelView) { }
 
-        public override void Export(string FilePath)
-        {
-            using (StreamWriter VarTXTOut = File.CreateText(FilePath))
+        protected override void WriteDocument(string DraftPath)
+        {
+            using (StreamWriter VarTXTOut = File.CreateText(DraftPath))
             {
                 VarTXTOut.WriteLine();
                 VarTXTOut.WriteLine(KEY_MARK_BEFORE + ModelView.MxdFilePath + KEY_MARK_AFTER);
